The Contract4 button on the terms sub-panel only works when a web dialog already happens to exist. If the player presses it before any dialog has been opened, the sound plays, the handler fails and the privacy page never appears. Pressing it should open that page in the browser whether or not a dialog is open, and should not leave an unwanted dialog on screen.

The Contract4 case plays its sound, asks SceneController.sharedUI.Find for "UI_Panel_WebViewDialog", stores the full address in url and calls BrowserUse on whatever Find gave back. Nothing in the case creates that dialog. The class summary says the same: most buttons insert a web dialog, while this one relies on an existing one. ContractPanelManager inserts this panel and calls Init on it straight away, so a player can probably reach the button with no web dialog around. The button then depends on an unrelated panel that only the other buttons bring in.

Take a fresh visit where Contract4 is the first thing pressed. Find most likely returns null for a panel that is not there, webViewNewsPanel becomes null, and BrowserUse(url) throws a NullReferenceException after the sound has already played. With the new logic the same press gets null into a local variable, skips the dialog branch and passes the same address to UnityEngine.Application.OpenURL. If a dialog is open, Find returns it and BrowserUse receives the same address, as it does today.

The file itself suggests another way: insert the dialog as the other buttons do, then call BrowserUse on it. I don't want that, because the player would come back from the browser to a dialog that was never given a page through Init. Merely skipping the call when the dialog is missing would stop the exception but leave a button that clicks and does nothing. Going to OpenURL every time would be simpler, but BrowserUse may do more than open the address, for instance tidy up the open dialog, so I keep it wherever it works now. OpenURL is the engine's own call for this job, and writing it with its namespace means no using directive is needed.

I put the choice in a small private method, OpenInBrowser, so the case only says which address to open. The lookup result stays local there, which means Contract4 no longer overwrites webViewNewsPanel, and a failed lookup can't wipe a reference that another button stored. The address, the sound and the order in which they come stay the same. Two comments would become false, the class summary and the one above the lookup, so both need new wording.

One assumption has to be checked: that Find reports a missing panel by returning null and not by throwing. If it throws, the fallback is never reached and the lookup needs different handling. A test should press Contract4 with no web dialog present and check that no exception escapes, the address is sent to the browser and no dialog appears. A second should press it with a dialog open and check that BrowserUse gets the address exactly once, with no additional OpenURL from this class.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Handles the buttons of the terms-and-other sub-panel. Most buttons insert an in-app web dialog
-/// on a server-relative policy path; one hands a full address to the browser through an existing
-/// dialog. Init sets the title bar, whose back action rebuilds the contract panel.
+/// on a server-relative policy path; one hands a full address to the browser, whether or not a
+/// web dialog is open. Init sets the title bar, whose back action rebuilds the contract panel.
 /// </summary>
 public class ContranctSubPanelManagerUI : UIPanelManager
 {
@@ -57,11 +57,10 @@
 			break;
 		case "Contract4":
 			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-			// Unlike the other cases, this one looks up an existing web dialog with Find instead
-			// of inserting one, and passes a full address to BrowserUse.
-			webViewNewsPanel = SceneController.sharedUI.Find<WebViewDialogPanelManager>("UI_Panel_WebViewDialog");
+			// Unlike the other cases, this one inserts no web dialog and opens a full address
+			// in the browser.
 			url = "http://www.publisher.example/company/privacy.html";
-			webViewNewsPanel.BrowserUse(url);
+			OpenInBrowser(url);
 			break;
 		// Contract6 does nothing. The default also ignores unknown names instead of passing them
 		// to base.HandleButton, unlike the slider and toggle handlers.
@@ -74,6 +73,24 @@
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Opens a full address in the browser. A web dialog that is already open handles the address
+	/// itself; without one it goes straight to the platform, so that no empty dialog is inserted
+	/// just to reach the browser.
+	/// </summary>
+	private void OpenInBrowser(string address)
+	{
+		WebViewDialogPanelManager openDialog = SceneController.sharedUI.Find<WebViewDialogPanelManager>("UI_Panel_WebViewDialog");
+		if(openDialog != null)
+		{
+			openDialog.BrowserUse(address);
+		}
+		else
+		{
+			UnityEngine.Application.OpenURL(address);
+		}
 	}
 
 	protected override void HandleSlider(UIWidgetActionSlider caller)
